Once all levels are finished and `score.bolumTamamenBitti` turns true, the completion text does all of its one-off work again on every frame, for as long as the flag stays set. Each frame it re-reads every level score from PlayerPrefs, writes the total back, logs it, resets the label text, and sends the achievement and leaderboard score to Google Play again.

The finish screen should do that work once and then only slide the text. The results should still reach Google Play if the player signs in after the flag is set. A later return to the finished state should be handled afresh.

Today `Update` checks `score.bolumTamamenBitti` and, whenever it is true, calls `additionOfScores`. It then calls `Social.ReportProgress` and `Social.ReportScore` if `Social.localUser.authenticated` is true, calls `GameCompleted` to slide the text, and assigns the congratulation string through `GetComponent<GUIText>()`. The summary comment on `Update` already says that all of this runs every frame while the flag is set. Nothing stops it after the first frame.

`additionOfScores` is the costly part. `numberOfLevels` is 25 and the loop runs while `levelCounter < numberOfLevels + 1`, so each call does 26 `PlayerPrefs.GetInt` lookups. Each lookup builds a key string by concatenation. The call then does one `PlayerPrefs.SetInt` and one `Debug.Log`. The two Social calls each start a request to the platform with a fresh callback lambda.

`GameCompleted` stops moving the text once its y position is no longer above 0.85. The work in `Update` does not stop there, so the finished screen keeps reading storage and contacting the service for as long as it is shown.

At 60 frames per second, the slide from 1.4 down to 0.85 at 0.5 per second takes about 1.1 seconds, or roughly 66 frames. In that time the present code does about 66 × 26 = 1716 PlayerPrefs reads, 66 writes of `totalScoreofAllTime`, 66 log lines, and, for a signed-in player, 132 report calls. After the slide, the same per-frame work continues for as long as the screen stays up.

The cause is that `Update` mixes two kinds of work. Sliding the text is per-frame work. Summing the scores, storing the total, setting the label and reporting are events that belong to the moment the game becomes finished. My plan is to keep `GameCompleted` on every frame and gate the rest behind state in the component.

One gate is not enough. The reports sit behind `Social.localUser.authenticated`. If I made everything run once, a player who is not signed in when the flag turns true would never be reported, whereas today the reports go out as soon as they sign in. So I use two bools. `completionHandled` guards the sum, the stored total, the log and the label text. `resultsReported` guards the two Social calls, and it is set only when those calls are actually made, that is, when the player is authenticated.

The `resultsReported` test comes first in the condition. Once the reports have gone out, the per-frame cost is two bool checks and the slide.

Re-entry is the other edge case. If the flag drops back to false and later turns true again, the present code simply recomputes. I reset both bools in an `else` branch while the flag is false, so each new finished period sums the scores and reports again, once.

The cost is a pair of assignments on frames when the game is not finished, which is negligible. I also move the label assignment inside the once-only block. `GetComponent<GUIText>()` then runs once per period, and I do not need to fetch it in `Start`. This matters because a test adds the component with `AddComponent<GameCompletionText>()`, possibly without `Start` having run first. Fetching the label lazily, at the point of use, keeps that path safe.

Two examples show the difference. In the first, a signed-in player finishes and the screen stays up for two seconds at 60 frames per second. The new lines do 26 reads, one `SetInt`, one log line and two reports on the first frame, then only slide the text. The old lines repeat all of that on all 120 frames.

In the second, the flag turns true while the player is signed out, and they sign in on frame 100. The total is computed on frame 1 and reported once on frame 100. The old lines also start reporting on frame 100, but then keep reporting every frame after.

The values sent do not change. The total is the same sum over `Level0score` to `Level25score`, and `totalScoreofAllTime` gets the same value. Only the repetition goes away. The level scores could in principle change while the game sits finished, but nothing on a finished screen should be writing them, so I treat the total as fixed for the period.

A test should pin down a few things. Driving `Update` with the flag true for several frames should call the sum once, not once per frame. Toggling the flag off and back on should compute the total again. With the player not signed in, no report should go out until authentication turns true, and then exactly one of each. The label text and the slide should end up as they do today. I also update the comments on the class and on `Update` that currently say the work repeats every frame.

@@ -2,8 +2,9 @@
 using GooglePlayGames;
 
 /// <summary>
-/// Shows the end-of-game message, slides it into view and reports the achievement and summed score
-/// while score.bolumTamamenBitti is true.
+/// Shows the end-of-game message and slides it into view while score.bolumTamamenBitti is true.
+/// The summed score is worked out once each time the flag turns on, and the achievement and score
+/// are reported once per such period, as soon as the player is signed in.
 /// </summary>
 public class GameCompletionText : MonoBehaviour {
 
@@ -20,6 +21,12 @@
 	string gameFinished = "ACHIEVEMENT_ID_PLACEHOLDER";
 	string leaderboard = "LEADERBOARD_ID_PLACEHOLDER";
 
+	// Bitis islemleri (toplama, kayit, yazi) bu bayrak acilana kadar bir kez yapilir.
+	bool completionHandled = false;
+
+	// Basari ve skor Google Play'e bir kez gonderilir.
+	bool resultsReported = false;
+
 	void Start () 
 	{
 		// Google Play Games sistemini null hatasi almamak icin ayagi kaydina aliyoruz.
@@ -29,18 +36,27 @@
 	}
 	
 	/// <summary>
-	/// This runs every frame while the flag is set, so the sum is recomputed and both reports are
-	/// sent again each frame.
+	/// Only the slide runs every frame while the flag is set. The sum, the stored total and the
+	/// text are done once when the flag turns on; both reports are sent once, as soon as the player
+	/// is signed in. Turning the flag off lets the next finish do all of this again.
 	/// </summary>
 	void Update() 
 	{
 		/* Eger seviyeler bitti ise... */
 		if (score.bolumTamamenBitti == true)
 		{
-			// Ekleme fonk calistir.
-			additionOfScores();
+			if (!completionHandled)
+			{
+				// Ekleme fonk calistir.
+				additionOfScores();
 
-			if (Social.localUser.authenticated)
+				// Text in:
+				GetComponent<GUIText>().text = "            Congratulations! \nYou have completed Building Destroy \n   Stay tuned for more free levels!";
+
+				completionHandled = true;
+			}
+
+			if (!resultsReported && Social.localUser.authenticated)
 			{
 				/* Google Play Games hesabina bagli ise bu fonksiyonu gerceklestir. */
 				Social.ReportProgress(gameFinished, 100, (bool success) => {
@@ -49,13 +65,18 @@
 				// Receive our current score from playerprefs. Send it to the leaderboard.
 				Social.ReportScore(totalScore, leaderboard, (bool success) => {
 				});
+
+				resultsReported = true;
 			}
 			
 			// Seviyeleri bitirdikten sonra
 			GameCompleted();
-			
-			// Text in:
-			GetComponent<GUIText>().text = "            Congratulations! \nYou have completed Building Destroy \n   Stay tuned for more free levels!";
+		}
+		else
+		{
+			// Bir sonraki bitis icin islemleri tekrar hazirla.
+			completionHandled = false;
+			resultsReported = false;
 		}
 
 	}
